There is no way to drop a downloaded app info and go back to the one bundled with the app. Clearing the cache only re-reads the same saved file. A reset is needed that removes the saved copy safely even while saves are still pending.

Today `SaveAppInfo` writes a new appinfo.xml into the data folder on a chain of background tasks. `ReloadAppInfo` only sets `_CurAppInfo` to null. The `CurrentAppInfo` getter falls back to `LoadBundleAppInfo` only when no saved file exists. So once a file has been saved, a reload hands back that same file's content. Nothing in the class removes it. A caller that wants the bundled defaults back has to build the path by hand, delete the file, and then reload. That also races with a pending save: a save that finishes after the delete writes the file again and puts its info back in the cache.

I want a public `ResetAppInfo` that returns a `Task` and is queued on the same `_saveCurInfoTask` chain under `_lock`, the same way `SaveAppInfo` queues its writes. Queuing it on the chain means every save requested before it finishes first, and every save requested after it runs later, so call order holds for both kinds of request. I could instead delete the file synchronously inside `ReloadAppInfo`. I am not doing that because it would change what that existing method does for its current caller, and it would still race with queued writes.

The delete uses `File.Delete` from System.IO. It does nothing when the file is missing, so a reset with no saved copy simply clears the cache. The data directory exists because `DataPath` creates it. After the delete succeeds, the cache is cleared under `_lock`. On failure the step logs and rethrows, so the returned task faults, matching how `SaveAppInfoInternal` handles errors. Like saves, a faulted step does not block later steps, because `ContinueWith` runs regardless. The header comment at the top of the class also needs a sentence about the reset.

Example: the saved file holds a downloaded info with `IsActive` false, and the bundle has `IsActive` true. Today, `ReloadAppInfo` followed by `IsDisabled` still returns true for a non-preview app, because the file is read again. After awaiting `ResetAppInfo`, the file is gone and `IsDisabled` returns false from the bundled copy. A test should check that: a save, then a reset, then reading `CurrentAppInfo` gives the bundled values, and no file is left at the data path.

@@ -3,7 +3,8 @@
  * build and app info read from the bundled assets, and the default browser user agent.
  * CurrentAppInfo reads the saved appinfo.xml in the data folder, or the bundled copy when none is
  * saved. SaveAppInfo writes a new copy on a chain of background tasks and then replaces the cached
- * value. ReloadAppInfo clears the cache so the next read loads again. Only the cached app info and
+ * value. ReloadAppInfo clears the cache so the next read loads again. ResetAppInfo deletes the saved
+ * copy on the same chain and clears the cache, so reads fall back to the bundled copy. Only the cached app info and
  * the save chain are guarded by _lock; the other lazy fields are set without locking.
  */
 using Android.App;
@@ -164,6 +165,41 @@
 				// The next CurrentAppInfo read loads the file again, or the bundled asset if no
 				// file is saved.
 				_CurAppInfo = null;
+			}
+		}
+
+		public static Task ResetAppInfo()
+		{
+			lock( _lock )
+			{
+				// Queued on the save chain so a pending save cannot rewrite the file after it is deleted.
+				if( _saveCurInfoTask != null )
+				{
+					_saveCurInfoTask = _saveCurInfoTask.ContinueWith( t => { ResetAppInfoInternal(); } );
+				}
+				else
+				{
+					_saveCurInfoTask = Task.Run( () => { ResetAppInfoInternal(); } );
+				}
+
+				return _saveCurInfoTask;
+			}
+		}
+
+		static void ResetAppInfoInternal()
+		{
+			try
+			{
+				File.Delete( Path.Combine( AppCore.DataPath, APPINFO_FILE ) );
+				lock( _lock )
+				{
+					_CurAppInfo = null;
+				}
+			}
+			catch( Exception ex )
+			{
+				TraceLog.Error( TAG, "Failed deleting appinfo xml - {0}", ex.GetType().Name );
+				throw;
 			}
 		}
 
